The team-picking screen repeats the same handling for the left and right teams in three places. Restoring a saved split walks team 0's and team 1's input arrays with two copied loops. Submitting builds each team's input array in two separate steps. Saving control modes again loops over both teams with copied bodies. Any fix to how one team is handled has to be made twice, and the copies can drift apart.

Each per-team step should be written once and used for both sides. Behaviour should stay exactly as it is, including what gets saved and when.

The screen treats the left and right teams symmetrically, but the code spells that symmetry out by hand. In OnEnable, once matchSettings and its m_aoPlayerInputsForTeam0 are known to be non-null, two loops follow. They are identical except for the array they read and the Group they assign. Each takes every stored PlayerInput, uses its m_iInputId as an index into m_aoPlayerData, sets m_iGroup to Left or Right, and calls SetInGroup so the icon moves to that column.

The submit branch in Update has the same shape twice more. First it allocates m_aoPlayerInputsForTeam0 and m_aoPlayerInputsForTeam1 from this frame's iMemberLeftCount and iMemberRightCount. Then it hands each array to fillArrayWithPlayerInputsFor with the matching group. After raising "accept", it builds aControlModes with two more loops. Each loop reads an array's entries, skips ids of -1, and writes the control mode at the input id. The per-team work is small, so it is easy to copy, and equally easy to change on one side only.

I want one private helper per per-team operation, each called once for Left/team 0 and once for Right/team 1. The first is restoreGroupFrom, which takes a saved PlayerInput array and the Group to put those inputs into. The second turns fillArrayWithPlayerInputsFor into createPlayerInputsFor. It takes a group and a count, allocates the array itself, fills it with the same j/i scan, and returns it. Allocation and filling always happen together, and the count must match the array length, so returning the array means callers cannot size it one way and fill it another. The third is copyControlModesFrom, which writes one team's modes into a shared aControlModes array. It can be static because it touches no instance state.

I could go further and loop over both teams through an array of team arrays, or index the team arrays by Group. The match settings keep the teams in two separately named fields, though, and the screen's serialized fields are also named per side, so such an indirection would add more than it removes. Two explicit calls, one per side, keep the code readable and match how the rest of the file names things.

Behaviour has to stay exactly the same, including in the odd cases. In OnEnable, team 1's array is read whenever team 0's exists. The existing comment says so, and I keep the outer condition unchanged, without adding a null check for team 1 inside the helper. An out-of-range stored id still indexes m_aoPlayerData directly, as before. The restore order also stays the same: all of team 0 first, then all of team 1. So if an id somehow appears in both arrays, it still ends up in Right.

In the submit path there is one ordering difference. Today both arrays are allocated before either is filled. Afterwards, team 0's array is allocated and filled before team 1's is allocated. Filling reads only m_aoPlayerData and writes only the array it is given, so nothing can see the difference. GameplayManager.updateMatchSettings still runs after both fields are assigned, so the comment that it sees the new split stays true.

The -1 skip in the control-mode copy stays inside the helper as it is, and the SequenceEqual comparison and SaveGame call are untouched. Input ids that belong to no team keep the default 0 in aControlModes, as they do now.

Take an example with four player entries whose groups are Left, Right, Left, None, with control modes 1, 0, 0, 1. iMemberLeftCount is 2 and iMemberRightCount is 1. Today the two allocations give lengths 2 and 1, and the fill calls produce team 0 with ids 0 and 2 (modes 1, 0) and team 1 with id 1 (mode 0). createPlayerInputsFor(Group.Left, 2) and createPlayerInputsFor(Group.Right, 1) return exactly those arrays. If MaxPlayers is four, aControlModes comes out as 1, 0, 0, 0 both before and after. Entry 3 keeps 0 because it sits in None. For the restore path, saved arrays of ids [0, 2] for team 0 and [1] for team 1 put entries 0 and 2 in Left and entry 1 in Right, and move those three icons, in both versions.

Two comments need adjusting. The comment above the submit allocation refers to fillArrayWithPlayerInputsFor and says the arrays are sized from the counts. I reword it to say each team's array is built from this frame's count, so it is filled exactly. The summary of the fill helper keeps its j/i explanation and its example, but now also says the helper allocates the array from the count it receives.

A test should check three things. First, that restoring from saved team arrays puts each listed input in the right group and the other entries in None. Second, that submitting with a mixed assignment writes team arrays whose ids and control modes match the per-entry groups in ascending entry order. Third, that aControlModes holds each assigned input's mode and 0 for unassigned ones, with a save happening only when that array differs from the stored one. A case where both teams are empty, with counts of zero, should give empty arrays and no exception.

@@ -121,19 +121,8 @@
         // team 1's array is read whenever team 0's exists.
         if (matchSettings != null && matchSettings.m_aoPlayerInputsForTeam0 != null)
         {
-            for (int i = 0; i < matchSettings.m_aoPlayerInputsForTeam0.Length; i++)
-            {
-                SoccerMatchSettings.PlayerInput _pPlayerInput = matchSettings.m_aoPlayerInputsForTeam0[i];
-                m_aoPlayerData[_pPlayerInput.m_iInputId].m_iGroup = Group.Left;
-                SetInGroup(_pPlayerInput.m_iInputId);
-            }
-
-            for (int i = 0; i < matchSettings.m_aoPlayerInputsForTeam1.Length; i++)
-            {
-                SoccerMatchSettings.PlayerInput _pPlayerInput = matchSettings.m_aoPlayerInputsForTeam1[i];
-                m_aoPlayerData[_pPlayerInput.m_iInputId].m_iGroup = Group.Right;
-                SetInGroup(_pPlayerInput.m_iInputId);
-            }
+            restoreGroupFrom(matchSettings.m_aoPlayerInputsForTeam0, Group.Left);
+            restoreGroupFrom(matchSettings.m_aoPlayerInputsForTeam1, Group.Right);
         }
 
         // A side that cannot be picked requires no players, so it cannot block Continue.
@@ -265,13 +254,10 @@
             {
                 SoccerMatchSettings _pSoccerMatchSettings = GameplayManager.getSoccerMatchSettings(false);
 
-                // The arrays are sized from this frame's counts, so fillArrayWithPlayerInputsFor
-                // fills them exactly.
-                _pSoccerMatchSettings.m_aoPlayerInputsForTeam0 = new SoccerMatchSettings.PlayerInput[iMemberLeftCount];
-                _pSoccerMatchSettings.m_aoPlayerInputsForTeam1 = new SoccerMatchSettings.PlayerInput[iMemberRightCount];
-
-                fillArrayWithPlayerInputsFor(Group.Left, _pSoccerMatchSettings.m_aoPlayerInputsForTeam0);
-                fillArrayWithPlayerInputsFor(Group.Right, _pSoccerMatchSettings.m_aoPlayerInputsForTeam1);
+                // Each team's array is built from this frame's count, so createPlayerInputsFor
+                // fills it exactly.
+                _pSoccerMatchSettings.m_aoPlayerInputsForTeam0 = createPlayerInputsFor(Group.Left, iMemberLeftCount);
+                _pSoccerMatchSettings.m_aoPlayerInputsForTeam1 = createPlayerInputsFor(Group.Right, iMemberRightCount);
 
                 // Runs after both input arrays are replaced, so the update sees the new split.
                 GameplayManager.updateMatchSettings();
@@ -282,16 +268,8 @@
 
                 //save the control mode to Data Manager
                 int[] aControlModes = new int[PlatformManager.Current.MaxPlayers];
-                for (int i = 0; i < _pSoccerMatchSettings.m_aoPlayerInputsForTeam0.Length; i++)
-                {
-                    int input = _pSoccerMatchSettings.m_aoPlayerInputsForTeam0[i].m_iInputId;
-                    if (input != -1) { aControlModes[input] = (int)_pSoccerMatchSettings.m_aoPlayerInputsForTeam0[i].m_iControlMode; }
-                }
-                for (int i = 0; i < _pSoccerMatchSettings.m_aoPlayerInputsForTeam1.Length; i++)
-                {
-                    int input = _pSoccerMatchSettings.m_aoPlayerInputsForTeam1[i].m_iInputId;
-                    if (input != -1) { aControlModes[input] = (int)_pSoccerMatchSettings.m_aoPlayerInputsForTeam1[i].m_iControlMode; }
-                }
+                copyControlModesFrom(_pSoccerMatchSettings.m_aoPlayerInputsForTeam0, aControlModes);
+                copyControlModesFrom(_pSoccerMatchSettings.m_aoPlayerInputsForTeam1, aControlModes);
                 if (!aControlModes.SequenceEqual(SceneSingleton<DataManager>.Instance.m_saveData.m_matchSettings.m_aiControlMode))
                 {
                     SceneSingleton<DataManager>.Instance.m_saveData.m_matchSettings.m_aiControlMode = aControlModes;
@@ -302,6 +280,20 @@
     }
 
     /// <summary>
+    /// Puts every input listed in a saved team array back into iGroup and moves its icon. Each
+    /// stored input id indexes m_aoPlayerData directly.
+    /// </summary>
+    private void restoreGroupFrom(SoccerMatchSettings.PlayerInput[] aoPlayerInputs, Group iGroup)
+    {
+        for (int i = 0; i < aoPlayerInputs.Length; i++)
+        {
+            int iInputId = aoPlayerInputs[i].m_iInputId;
+            m_aoPlayerData[iInputId].m_iGroup = iGroup;
+            SetInGroup(iInputId);
+        }
+    }
+
+    /// <summary>
     /// Moves an icon under its group's anchor but keeps the icon's own height, so each input stays
     /// on its row.
     /// </summary>
@@ -313,11 +305,13 @@
     }
 
     /// <summary>
-    /// j scans the player entries and i fills the output, stopping when either runs out. Example:
-    /// groups [Right, Left, Right] fill Right with ids 0 and 2.
-    /// </summary>
-    private void fillArrayWithPlayerInputsFor(Group iGroup, SoccerMatchSettings.PlayerInput[] aoPlayerInputs)
-    {
+    /// Allocates iCount entries for iGroup and fills them. j scans the player entries and i fills
+    /// the output, stopping when either runs out. Example: groups [Right, Left, Right] with a count
+    /// of 2 fill Right with ids 0 and 2.
+    /// </summary>
+    private SoccerMatchSettings.PlayerInput[] createPlayerInputsFor(Group iGroup, int iCount)
+    {
+        SoccerMatchSettings.PlayerInput[] aoPlayerInputs = new SoccerMatchSettings.PlayerInput[iCount];
         int i, j;
         for (i = j = 0; j < m_aoPlayerData.Length && i < aoPlayerInputs.Length; ++j)
         {
@@ -328,5 +322,19 @@
                 ++i;
             }
         }
+        return aoPlayerInputs;
+    }
+
+    /// <summary>
+    /// Writes each listed input's control mode into aControlModes at its input id. Entries whose id
+    /// is -1 are skipped.
+    /// </summary>
+    private static void copyControlModesFrom(SoccerMatchSettings.PlayerInput[] aoPlayerInputs, int[] aControlModes)
+    {
+        for (int i = 0; i < aoPlayerInputs.Length; i++)
+        {
+            int input = aoPlayerInputs[i].m_iInputId;
+            if (input != -1) { aControlModes[input] = (int)aoPlayerInputs[i].m_iControlMode; }
+        }
     }
 }
